The page of the wizard where the user picks how pages are split into documents always opens with "every page" checked. Someone who sets up several document types in a row, all split per file or at blank pages, has to pick the same option each time, and it is easy to miss and end up with the wrong split.

The page should open with the option that was last confirmed in the running designer, provided the current project still offers it, and with every page otherwise. Nothing needs to survive a restart, and the page count need not be kept.

The constructor sets EveryPage.IsChecked to true without looking at anything else, then calls UpdateControls. Whatever the user settled on the last time this page was used is lost, because the choice lives only in the check boxes of that one instance. WizardControl constructs this page with itself as the argument, so a new wizard gets a new page and the user is back at every page. For someone who splits at blank pages all day, that is one extra selection per document type and an easy thing to overlook.

The choice therefore has to outlive the instance. A private static field is the smallest thing that does so, and it matches the wish for a memory that lasts as long as the running program. Writing it to the project or to user settings would touch stored data for a mere convenience. Reading the choice back from the wizard's Condition is tempting, but Validate clears that property before it fills it, and PageType and ExtractData go through separate wizard calls in Next, so the condition would probably not cover all seven options. A small private enum names the options plainly and keeps no reference to controls of a page that is gone.

When to record matters as much as where. Recording on every click would also remember options that the user only tried before cancelling. Next and Validate are the two points where the page acts on the selection: Next starts the page-type or extracted-data setup, and Validate hands over the condition text. I record in both, since I would still have to check whether the wizard calls Validate on the way through Next. Recording the same selection twice does no harm. In Validate the recording comes after the early return, so a call that returns false there leaves the remembered option alone.

Restoring needs care because the next project may differ. PageType and ExtractData get their visibility from the project just above the selection in the constructor, and the per-file and per-folder options get theirs from UpdateControls. Checking an option that is hidden would leave the user with an active choice that is nowhere on screen. So the restore step accepts those four only when their Visibility is Visible, and falls back to EveryPage in every other case. Counter and BlankPage are restored without such a test, as I know of no project condition that hides them.

That makes the order in the constructor significant. UpdateControls has to run once before the restore, so that the file options already have their visibility, and once after it, because Count.Visibility follows Counter.IsChecked. Without the second call, a restored Counter would appear checked with its number input hidden. The method only assigns visibilities from current state, so calling it twice is safe.

Take a user who confirms BlankPage and then opens the wizard again. Under the present lines the new page has EveryPage checked; under the new ones it has BlankPage checked. Take next a user who confirms EveryFolder and then opens the wizard in a project that does not scan from files. Today that page opens on EveryPage, and it still does, because EveryFolder is not visible there. If the user then confirms every page, that becomes the remembered option.

The count itself stays out of this. With Counter restored, the number input is shown again but holds whatever a new page starts with, so the user still has to look at it. If more than one box could ever be checked at once, the recording takes the first match in a fixed order, with EveryPage last; the options are probably exclusive, so this should not arise. With nothing recorded yet, the field starts at EveryPage and the first page opens as it does now.

A test should pin down that a fresh session opens on every page, that a confirmed option comes back on a new page, that one merely clicked does not, and that a hidden option gives way to every page. It should also check that a restored Counter shows its number input. Because the field is static, such tests have to confirm a known option first instead of relying on a clean start. The comment at the top of the file says every page is checked by default, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the condition that splits pages into documents in the wizard. The
  * constructor offers the page-type choice only when the project has pages and the extracted-data
- * choice only when its operations expose variables. It checks every page by default.
+ * choice only when its operations expose variables. It checks the option confirmed last in this
+ * session if the project offers it, else every page. Next and Validate record that option.
  * UpdateControls shows the per-file, per-folder and count inputs to match the project and the
  * Counter box. Validate clears the wizard's condition and passes SetCondition the text for each
  * checked option. Next calls the wizard's page-type or extracted-data separation setup with false.
@@ -19,6 +20,14 @@
 	/// </summary>
 	public partial class AddDocumentTypeConditionControl : WizardPageControl
 	{
+		private enum SeparationChoice
+		{
+			EveryPage, EveryFile, EveryFolder, Counter, BlankPage, PageType, ExtractData
+		}
+
+		// Shared by all instances, so that a new wizard starts with the option confirmed last.
+		private static SeparationChoice _lastChoice = SeparationChoice.EveryPage;
+
 		private readonly WizardControl _wizard;
 
 		public AddDocumentTypeConditionControl(WizardControl wizard)
@@ -34,7 +43,10 @@
 			PageType.Visibility = Helper.GetVisibility(pages.Count > 0);
 			ExtractData.Visibility = Helper.GetVisibility(Project.Current != null && Project.Current.GetVariablesFromOperations().Count>0);
 
-			EveryPage.IsChecked = true;
+			// The first call settles which file options are visible, the second one shows the
+			// count input if Counter was restored.
+			UpdateControls();
+			RestoreChoice();
 			UpdateControls();
 		}
 
@@ -46,8 +58,39 @@
 			Count.Visibility = Helper.GetVisibility(Counter.IsChecked == true);
 		}
 
+		private void RestoreChoice()
+		{
+			// An option that the current project does not offer must not be checked while hidden.
+			if (_lastChoice == SeparationChoice.EveryFile && EveryFile.Visibility == Visibility.Visible)
+				EveryFile.IsChecked = true;
+			else if (_lastChoice == SeparationChoice.EveryFolder && EveryFolder.Visibility == Visibility.Visible)
+				EveryFolder.IsChecked = true;
+			else if (_lastChoice == SeparationChoice.PageType && PageType.Visibility == Visibility.Visible)
+				PageType.IsChecked = true;
+			else if (_lastChoice == SeparationChoice.ExtractData && ExtractData.Visibility == Visibility.Visible)
+				ExtractData.IsChecked = true;
+			else if (_lastChoice == SeparationChoice.Counter)
+				Counter.IsChecked = true;
+			else if (_lastChoice == SeparationChoice.BlankPage)
+				BlankPage.IsChecked = true;
+			else
+				EveryPage.IsChecked = true;
+		}
+
+		private void RememberChoice()
+		{
+			_lastChoice = EveryFile.IsChecked == true ? SeparationChoice.EveryFile
+				: EveryFolder.IsChecked == true ? SeparationChoice.EveryFolder
+				: PageType.IsChecked == true ? SeparationChoice.PageType
+				: ExtractData.IsChecked == true ? SeparationChoice.ExtractData
+				: Counter.IsChecked == true ? SeparationChoice.Counter
+				: BlankPage.IsChecked == true ? SeparationChoice.BlankPage
+				: SeparationChoice.EveryPage;
+		}
+
 		public override bool Next()
 		{
+			RememberChoice();
 			if (PageType.IsChecked == true)
                 _wizard.AddSeparationBasedOnPageType(false);
 			if (ExtractData.IsChecked == true)
@@ -81,6 +124,7 @@
 			if (Project.Current == null)
 				return false;
 
+			RememberChoice();
 			_wizard.Condition = null;
 
 			// Each checked option calls SetCondition in this order. Counter builds its text from
